The migration audit reports OK even when the same survivor is listed as both available and unavailable, although the two lists contradict each other. Such survivors should count as inconsistencies, turn the status to REVIEW, and have their own figure in the summary line.

Audit hands AvailableSurvivors and UnavailableSurvivors to AuditEntries one after the other, and the status depends only on whether invalid is still 0 afterwards. Each call sees a single dictionary, so no step compares the two. A key present in both with a non-null entry in each adds one to available and one to unavailable, and nothing in the summary hints that those are the same survivor. A migration that copies an entry across without removing the old one would probably leave exactly this state, which makes it worth catching here.

The comparison belongs in Audit, between the second AuditEntries call and the status, because that is where both dictionaries are at hand and invalid is complete but not yet read. Pushing it into AuditEntries would mean giving that method the other list as well, and then each shared key would be met twice unless one pass were told to skip it. I walk the available keys once and ask the unavailable dictionary with ContainsKey, so a shared key counts once and the match follows that dictionary's own key comparison.

Take available keys A and B and unavailable key B, with every entry sound by itself. Today the line says Disponibles: 2, No disponibles: 1, Inconsistencias: 0 and status OK. With the check it also says En ambas listas: 1, Inconsistencias becomes 1 and the status is REVIEW. With A available and only B unavailable, the new figure is 0 and the status stays OK.

If either dictionary is null there can be no overlap, so the loop is skipped and the figure stays 0. A shared key whose entries are also faulty adds its one on top of whatever those entries already added, which is right because they are separate faults. The separate figure matters because a bare Inconsistencias total would not say which kind of problem to look for. The opening comment states when the status is OK, so it has to mention the new condition. A test should pin down the shared key, disjoint lists, and one null list.

@@ -2,8 +2,8 @@
  * Counts the entries of the currently loaded survivor JSON configuration and writes one summary
  * line to the log. Audit reads SurvivorJsonManager.CurrentConfig and passes the available and
  * unavailable dictionaries in turn to AuditEntries, which adds into counters shared by reference.
- * The status is OK only when neither list has an inconsistency, otherwise REVIEW. Dormant missions
- * are only counted, never inspected.
+ * The status is OK only when neither list has an inconsistency and no key is in both lists,
+ * otherwise REVIEW. Dormant missions are only counted, never inspected.
  */
 using BepInEx.Logging;
 
@@ -41,6 +41,22 @@
             AuditEntries(file.AvailableSurvivors, ref available, ref missions, ref explicitProviders, ref legacyProviders, ref generatedActive, ref generatedDormant, ref customActive, ref customDormant, ref rememberedUsu, ref invalid);
             AuditEntries(file.UnavailableSurvivors, ref unavailable, ref missions, ref explicitProviders, ref legacyProviders, ref generatedActive, ref generatedDormant, ref customActive, ref customDormant, ref rememberedUsu, ref invalid);
 
+            // A survivor cannot be available and unavailable at once, so each key found in both
+            // lists counts as one more inconsistency.
+            int inBothLists = 0;
+            if (file.AvailableSurvivors != null && file.UnavailableSurvivors != null)
+            {
+                foreach (string key in file.AvailableSurvivors.Keys)
+                {
+                    if (file.UnavailableSurvivors.ContainsKey(key))
+                    {
+                        inBothLists++;
+                    }
+                }
+            }
+
+            invalid += inBothLists;
+
             string status = invalid == 0 ? "OK" : "REVIEW";
             logger?.LogInfo(
                 $"[PERSISTENCE MIGRATION] C5 {status} | " +
@@ -49,6 +65,7 @@
                 $"MissionConfig: {missions} | Provider explícito: {explicitProviders} | " +
                 $"Legacy compatible: {legacyProviders} | Generated activa/dormida: {generatedActive}/{generatedDormant} | " +
                 $"Custom activa/dormida: {customActive}/{customDormant} | USU recordado: {rememberedUsu} | " +
+                $"En ambas listas: {inBothLists} | " +
                 $"Inconsistencias: {invalid} | ReadOnly: {SurvivorPersistenceCompatibility.IsReadOnly}");
         }
 
